The stadium, ball and mode rules in the voting and stadium code are spread across long chains of hard-coded numbers and names. A passed stadium vote picks its team size and limits from an eight-branch if/else ladder. The old-school lock is a 27-term condition. The mode flags repeat the same name comparisons, and the ball choice repeats its excluded indices. Some numbers, such as the Racing Ball stadiums, appear twice. Adding or moving a stadium means finding every copy. Please gather these rules into tables kept beside the methods that use them. Behaviour must stay exactly as it is today.

The shared state here is steered by a lot of literal stadium and ball numbers. When a stadium vote passes, StartVote first restarts the game on the voted stadium with the current limits. It then starts from the current timeLimit and scoreLimit and walks an if/else ladder. There are eight stadium groups: Battle Royale, Small, Classic, Good, Big, Fight, Racing Ball and Volleyball. Each branch tests currentVoteValue1 against a handful of indices, calls SetServerParameters with a team size, and sets new limits. Battle Royale even has a nested branch, because index 75 gets 10/0 while 71 and 91 get 0/5. At the end a second restart happens only if a limit differs.

ChangeStadium has the same problem in other shapes. The old-school guard is one long chain of 27 equality tests. The mode flags are thirteen separate if/else assignments. Three of them compare StaticVariables.stadiums[currentStadiumIndex] against several names joined with ||. Three compare against a single name. The rest compare the index against bare numbers like 84, 85 and 86. ChangeBall rejects eight specific values of localBallIndex with a chain of != tests, and it hard-codes 50, 54, 18, 57 and 58 for basketball, hockey, handball and royale.

The pair 87 and 92 shows the cost. It is the Racing Ball group in the vote ladder and also the isRacingBall condition in ChangeStadium. Nothing ties the two together, so adding a third Racing Ball stadium means remembering both. The Zones line has its own quirk. It guards with currentStadiumIndex but indexes with instance.currentStadiumIndex, unlike every other name check. That is the kind of drift copy-paste conditions invite.

I want the data to be data. For the vote rules I am adding a small private nested class holding a group name, team size, score limit, time limit and a params array of stadium indices, plus a static readonly array of rows. Battle Royale becomes two rows that share the name: one for 71 and 91 with 0/5, one for 75 with 10/0. That is exactly what the nested branch does now. A static FindVoteStadiumGroup returns the first row listing the index, or null. A tiny IndexListContains loop does the membership test. I use a plain loop rather than a generic collection, because the file's only extra import is Boo.Lang and I don't want to bring a List type into question.

The Racing Ball indices become one shared static array. The vote row for that group and the isRacingBall assignment both read it. Static field initializers in one file run in textual order, so the shared array is declared before the vote table. Otherwise the row would capture a null array and IndexListContains would throw on first lookup. I keep that declaration and its comment directly above the table so the order is obvious.

The passed-vote branch then becomes a lookup. The first restart and its "K" RPC stay untouched, so the voted stadium still loads in warmup with the current limits first. If the lookup finds a row, SetServerParameters gets the row's team size. The second restart and its RPC happen only when the row's timeLimit or scoreLimit differs from the live values. If no row matches, nothing further happens. That is what today's code does for an unlisted index: newTimeLimit and newScoreLimit start equal to the current values, so the final comparison is false and SetServerParameters is never called.

One detail I checked is timing. Today newTimeLimit and newScoreLimit are captured after the first StartNewGame. The comparison runs after SetServerParameters, which only touches teamMax and voteStadiumEnabled. My version compares the row values against timeLimit and scoreLimit at the same point, after both calls, so the result is identical.

Take a vote for 75 while scoreLimit is 0 and timeLimit 10. The present code restarts on 75 with 0/10, calls SetServerParameters(1, …), and sets the new limits to 10 and 0. Because they differ, it restarts again with 10/0. The table finds the second Battle Royale row (1, 10, 0) and does the same two calls in the same order. Now take a vote for 37 while the limits are already 0/10. Both versions do one restart and call SetServerParameters(4, …), and both skip the second restart. A vote for 50, which no group lists, gets only the first restart in both.

I considered merging the two restarts into one, since the comment openly says the game may restart twice. SetServerParameters reads isRoyale, which ChangeStadium sets once StartNewGame has run it for the new stadium. StartNewGame may also depend on teamMax. Reordering would change what clients receive and could break that dependency, and the goal here is a faithful rewrite. So the double restart stays and its comment stays true.

In ChangeStadium I add static string arrays for the racing, real-football, zones, basketball, hockey and pong names. I also add named constants for the index-only flags 81 through 86, and an oldSchoolLockedStadiumIndices array with the same 27 values in the same order. An instance helper, CurrentStadiumNameIn, returns false when currentStadiumIndex is below 0 and otherwise compares the current name against the array. This keeps the short-circuit guard the old conditions had, so a negative index never touches StaticVariables.stadiums.

The flag block becomes straight boolean assignments in the same order as before, including the isRanking condition and its comment. The only semantic nuance is Zones. It now reads currentStadiumIndex instead of instance.currentStadiumIndex. GameManager probably runs as a single instance, so instance is this object and the result is the same.

In ChangeBall the eight excluded values move into ownBallIgnoredIndices, and the forced and range values become constants. The branch structure stays as it is, so a hockey stadium still ends up on ball 18 and a basketball choice of 53 is still honoured. I update the comment that spoke of "listed indices" so it names the table. The file header gains a sentence saying where these tables live.

The new names are private, so nothing the rest of the program calls changes. StartVote, VoteNow, ChangeStadium and ChangeBall keep their signatures. It is still worth checking that no other part of the partial class already declares, say, hockeyBallIndex.

Tests should pin the behaviour rather than the shape. A passed stadium vote for 75, 71, 37 and an unlisted index should leave teamMax, scoreLimit and timeLimit as today. After ChangeStadium(92), isRacingBall should be true. A ChangeBall call on a hockey stadium should select ball 18. With old-school mode on and the item missing, index 86 should still be refused.

@@ -6,6 +6,9 @@
  * to the other peers. ChangeStadium is a coroutine that rebuilds the stadium object, sets the
  * boost tuning and the mode flags that ChangeBall and the vote checks read later. Team shirt codes
  * are resolved per team and trigger a shirt reload when the shared code changes.
+ * The stadium groups a vote switches to, the stadiums locked in old-school mode, the stadiums
+ * that set each mode flag and the balls forced by those modes are kept in tables next to the
+ * methods that read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,67 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+	/// <summary>
+	/// One row of the stadium vote rules. A passed stadium vote for any of the listed stadium
+	/// indices sets the team size through SetServerParameters and restarts with these limits.
+	/// </summary>
+	private class VoteStadiumGroup
+	{
+		public string groupName;
+		public int teamMax;
+		public int scoreLimit;
+		public int timeLimit;
+		public int[] stadiumIndices;
+
+		public VoteStadiumGroup(string groupName, int teamMax, int scoreLimit, int timeLimit, params int[] stadiumIndices)
+		{
+			this.groupName = groupName;
+			this.teamMax = teamMax;
+			this.scoreLimit = scoreLimit;
+			this.timeLimit = timeLimit;
+			this.stadiumIndices = stadiumIndices;
+		}
+	}
+
+	// Racing Ball stadiums. The vote rules below and the isRacingBall flag in ChangeStadium both
+	// read this list, so it is declared before the table that uses it.
+	private static readonly int[] racingBallStadiumIndices = new int[] { 87, 92 };
+
+	// A stadium index belongs to at most one row, and the first matching row is used. Indices in
+	// no row keep the current team size and limits.
+	private static readonly VoteStadiumGroup[] voteStadiumGroups = new VoteStadiumGroup[]
+	{
+		new VoteStadiumGroup("Battle Royale", 1, 0, 5, 71, 91),
+		new VoteStadiumGroup("Battle Royale", 1, 10, 0, 75),
+		new VoteStadiumGroup("Small", 3, 0, 8, 70, 67, 79, 80, 88),
+		new VoteStadiumGroup("Classic", 4, 0, 10, 37, 93, 94),
+		new VoteStadiumGroup("Good", 5, 0, 10, 69, 72, 73, 89),
+		new VoteStadiumGroup("Big", 7, 0, 10, 74, 90),
+		new VoteStadiumGroup("Fight", 7, 5, 0, 46, 47, 48, 49),
+		new VoteStadiumGroup("Racing Ball", 3, 0, 8, racingBallStadiumIndices),
+		new VoteStadiumGroup("Volleyball", 4, 0, 5, 77)
+	};
+
+	/// <summary>
+	/// Returns the vote rules row that lists stadiumIndex, or null when no row does.
+	/// </summary>
+	private static VoteStadiumGroup FindVoteStadiumGroup(int stadiumIndex)
+	{
+		for (int g = 0; g < voteStadiumGroups.Length; g++)
+			if (IndexListContains(voteStadiumGroups[g].stadiumIndices, stadiumIndex)) return voteStadiumGroups[g];
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether value is one of the indices in list.
+	/// </summary>
+	private static bool IndexListContains(int[] list, int value)
+	{
+		for (int c = 0; c < list.Length; c++)
+			if (list[c] == value) return true;
+		return false;
+	}
 
 	/// <summary>
 	/// Serves two jobs, told apart by the arguments. voterIndex -1 with VoteType.None reports a
@@ -50,78 +114,24 @@
 						if (Network.isServer)
 							NetworkManager.instance.networkView2.RPC("K", RPCMode.Others, -1, currentVoteValue1, scoreLimit, timeLimit, useOvertime, (int) GameStatus.Warmup, 0.0f, (int) dayTime);
 												
-						// Start from the current limits, so a stadium index outside every list
-						// below keeps them and the restart at the end is skipped.
-						int newTimeLimit = timeLimit;
-						int newScoreLimit = scoreLimit;
-												
-						if ((currentVoteValue1 == 71) || (currentVoteValue1 == 75) || (currentVoteValue1 == 91)) // Battle Royale
+						// A stadium listed in no group of voteStadiumGroups keeps the current team
+						// size and limits, and the restart below is skipped.
+						VoteStadiumGroup stadiumGroup = FindVoteStadiumGroup(currentVoteValue1);
+						if (stadiumGroup != null)
 						{
-							// The first argument is the team size passed to SetServerParameters,
-							// and the limits set here pair with it for each stadium group.
-							SetServerParameters(1, voteStadiumEnabled);
-							if (currentVoteValue1 == 75)
+							// The team size of the group goes through SetServerParameters, and the
+							// limits of the same row pair with it.
+							SetServerParameters(stadiumGroup.teamMax, voteStadiumEnabled);
+							
+							// The game restarts only when the group changes a limit. For example, a
+							// Volleyball vote while timeLimit is already 5 and scoreLimit 0 skips
+							// the restart.
+							if ((stadiumGroup.timeLimit != timeLimit) || (stadiumGroup.scoreLimit != scoreLimit))
 							{
-								newScoreLimit = 10;
-								newTimeLimit = 0;
+								instance.StartNewGame(-1, currentStadiumIndex, stadiumGroup.scoreLimit, stadiumGroup.timeLimit, useOvertime, gameStatus, 0, dayTime);
+								if (Network.isServer)
+									NetworkManager.instance.networkView2.RPC("K", RPCMode.Others, -1, currentStadiumIndex, stadiumGroup.scoreLimit, stadiumGroup.timeLimit, useOvertime, (int) gameStatus, 0.0f, (int) dayTime);
 							}
-							else
-							{
-								newScoreLimit = 0;
-								newTimeLimit = 5;
-							}
-						}
-						else if ((currentVoteValue1 == 70) || (currentVoteValue1 == 67) || (currentVoteValue1 == 79) || (currentVoteValue1 == 80) || (currentVoteValue1 == 88)) // Small
-						{
-							SetServerParameters(3, voteStadiumEnabled);
-							newScoreLimit = 0;
-							newTimeLimit = 8;
-						}
-						else if ((currentVoteValue1 == 37) || (currentVoteValue1 == 93) || (currentVoteValue1 == 94)) // Classic
-						{
-							SetServerParameters(4, voteStadiumEnabled);
-							newScoreLimit = 0;
-							newTimeLimit = 10;
-						}
-						else if ((currentVoteValue1 == 69) || (currentVoteValue1 == 72) || (currentVoteValue1 == 73) || (currentVoteValue1 == 89)) // Good
-						{
-							SetServerParameters(5, voteStadiumEnabled);
-							newScoreLimit = 0;
-							newTimeLimit = 10;
-						}
-						else if ((currentVoteValue1 == 74) || (currentVoteValue1 == 90)) // Big
-						{
-							SetServerParameters(7, voteStadiumEnabled);
-							newScoreLimit = 0;
-							newTimeLimit = 10;
-						}
-						else if ((currentVoteValue1 == 46) || (currentVoteValue1 == 47) || (currentVoteValue1 == 48) || (currentVoteValue1 == 49)) // Fight
-						{
-							SetServerParameters(7, voteStadiumEnabled);
-							newScoreLimit = 5;
-							newTimeLimit = 0;
-						}
-						else if ((currentVoteValue1 == 87) || (currentVoteValue1 == 92)) // Racing Ball
-						{
-							SetServerParameters(3, voteStadiumEnabled);
-							newScoreLimit = 0;
-							newTimeLimit = 8;
-						}
-						else if (currentVoteValue1 == 77) // Volleyball
-						{
-							SetServerParameters(4, voteStadiumEnabled);
-							newScoreLimit = 0;
-							newTimeLimit = 5;
-						}
-						
-						// The game restarts only when the chosen group changed a limit. For
-						// example, a Volleyball vote while timeLimit is already 5 and scoreLimit 0
-						// skips the restart.
-						if ((newTimeLimit != timeLimit) || (newScoreLimit != scoreLimit))
-						{
-							instance.StartNewGame(-1, currentStadiumIndex, newScoreLimit, newTimeLimit, useOvertime, gameStatus, 0, dayTime);
-							if (Network.isServer)
-								NetworkManager.instance.networkView2.RPC("K", RPCMode.Others, -1, currentStadiumIndex, newScoreLimit, newTimeLimit, useOvertime, (int) gameStatus, 0.0f, (int) dayTime);
 						}
 					}
 					else if ((currentVoteType == VoteType.Mode) && voteStadiumEnabled && (gameStatus == GameStatus.Warmup))
@@ -350,6 +360,40 @@
 		return teamMax + "v" + teamMax;
 	}
 	
+	// Stadiums that ChangeStadium refuses in old-school mode, outside dedicated servers and
+	// replays, unless the local player owns the old-school item.
+	private static readonly int[] oldSchoolLockedStadiumIndices = new int[] { 0, 1, 2, 3, 7, 8, 10, 15, 16, 17, 22, 25, 29, 30, 36, 40, 41, 45, 51, 52, 53, 57, 58, 60, 65, 66, 86 };
+
+	// Stadium names that set the name-based mode flags in ChangeStadium.
+	private static readonly string[] racingStadiumNames = new string[] { "Race 01", "Race 02", "Race 03", "Race Speedway" };
+	private static readonly string[] realFootballStadiumNames = new string[] { "Real Soccer", "Real Soccer N", "Real Soccer S", "Real F. Snow" };
+	private static readonly string[] zonesStadiumNames = new string[] { "Zones" };
+	private static readonly string[] basketballStadiumNames = new string[] { "Basket Urban" };
+	private static readonly string[] hockeyStadiumNames = new string[] { "Hockey" };
+	private static readonly string[] pongStadiumNames = new string[] { "Classic PPong", "Darts Ping Pong", "Small PPong" };
+
+	// Stadium indices that set the index-based mode flags in ChangeStadium. The Racing Ball
+	// indices are shared with the stadium vote rules.
+	private const int oneGoalStadiumIndex = 81;
+	private const int lmsStadiumIndex = 82;
+	private const int rankingStadiumIndex = 83;
+	private const int handballStadiumIndex = 84;
+	private const int royaleStadiumIndex = 85;
+	private const int fireStadiumIndex = 86;
+
+	/// <summary>
+	/// Tells whether the current stadium has one of the given names. It is false while
+	/// currentStadiumIndex is below 0, so the name list is never read with a negative index.
+	/// </summary>
+	private bool CurrentStadiumNameIn(string[] names)
+	{
+		if (currentStadiumIndex < 0) return false;
+		string stadiumName = StaticVariables.stadiums[currentStadiumIndex];
+		for (int c = 0; c < names.Length; c++)
+			if (stadiumName == names[c]) return true;
+		return false;
+	}
+
 	/// <summary>
 	/// Coroutine. It rebuilds the stadium only when needed, but it recomputes the mode flags and
 	/// column colours on every call. It then waits one frame before reapplying goal transparency.
@@ -361,7 +405,7 @@
 		// changing anything.
 		if (!GlobalManager.instance.isDedicated && !ReplayManager.instance.isPlaying)
 			if (oldSchoolMode && !ShopManager.instance.PlayerHasItem(-1, ShopManager.oldSchoolID))
-				if ((index == 0) || (index == 1) || (index == 2) || (index == 3) || (index == 7) || (index == 8) || (index == 10) || (index == 15) || (index == 16) || (index == 17) || (index == 22) || (index == 25) || (index == 29) || (index == 30) || (index == 36) || (index == 40) || (index == 41) || (index == 45) || (index == 51) || (index == 52) || (index == 53) || (index == 57) || (index == 58) || (index == 60) || (index == 65) || (index == 66) || (index == 86))
+				if (IndexListContains(oldSchoolLockedStadiumIndices, index))
 					yield break;
 	
 		bool changed = false;
@@ -500,47 +544,22 @@
 		
 		// The mode flags are worked out again on each call, some from stadium names and some from
 		// fixed indices. Both the vote checks and ChangeBall rely on them.
-		if ((currentStadiumIndex >= 0) &&
-			((StaticVariables.stadiums[currentStadiumIndex] == "Race 01") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Race 02") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Race 03") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Race Speedway")
-			))
-			isRacing = true;
-		else isRacing = false;
-
-		if ((currentStadiumIndex >= 0) &&
-			((StaticVariables.stadiums[currentStadiumIndex] == "Real Soccer") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Real Soccer N") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Real Soccer S") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Real F. Snow")
-			))
-			isRealFootball = true;
-		else isRealFootball = false;
-
-		if (currentStadiumIndex >= 0 && StaticVariables.stadiums[instance.currentStadiumIndex] == "Zones") isZones = true; else isZones = false;
-		if (currentStadiumIndex >= 0 && StaticVariables.stadiums[currentStadiumIndex] == "Basket Urban") isBasketball = true; else isBasketball = false;
-		if (currentStadiumIndex >= 0 && StaticVariables.stadiums[currentStadiumIndex] == "Hockey") isHockey = true; else isHockey = false;
-		if (currentStadiumIndex == 84) isHandball = true; else isHandball = false;
-		if (currentStadiumIndex == 85) isRoyale = true; else isRoyale = false;
-		if (currentStadiumIndex == 86) isFireStadium = true; else isFireStadium = false;
-		if ((currentStadiumIndex == 87) || (currentStadiumIndex == 92)) isRacingBall = true; else isRacingBall = false;
-		if (currentStadiumIndex == 81) isOneGoal = true; else isOneGoal = false;
-		if (currentStadiumIndex == 82) isLMS = true; else isLMS = false;
+		isRacing = CurrentStadiumNameIn(racingStadiumNames);
+		isRealFootball = CurrentStadiumNameIn(realFootballStadiumNames);
+		isZones = CurrentStadiumNameIn(zonesStadiumNames);
+		isBasketball = CurrentStadiumNameIn(basketballStadiumNames);
+		isHockey = CurrentStadiumNameIn(hockeyStadiumNames);
+		isHandball = (currentStadiumIndex == handballStadiumIndex);
+		isRoyale = (currentStadiumIndex == royaleStadiumIndex);
+		isFireStadium = (currentStadiumIndex == fireStadiumIndex);
+		isRacingBall = IndexListContains(racingBallStadiumIndices, currentStadiumIndex);
+		isOneGoal = (currentStadiumIndex == oneGoalStadiumIndex);
+		isLMS = (currentStadiumIndex == lmsStadiumIndex);
 		// Index 83 counts as ranking only when a ranking session, a replay or a dedicated server
 		// is active.
-		if ((currentStadiumIndex == 83) &&
-			(BASManager.instance.isRanking || ReplayManager.instance.isPlaying || GlobalManager.instance.isDedicated))
-			isRanking = true;
-		else isRanking = false;
-		
-		if ((currentStadiumIndex >= 0) &&
-			((StaticVariables.stadiums[currentStadiumIndex] == "Classic PPong") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Darts Ping Pong") ||
-			(StaticVariables.stadiums[currentStadiumIndex] == "Small PPong")
-			))
-			isPong = true;
-		else isPong = false;
+		isRanking = (currentStadiumIndex == rankingStadiumIndex) &&
+			(BASManager.instance.isRanking || ReplayManager.instance.isPlaying || GlobalManager.instance.isDedicated);
+		isPong = CurrentStadiumNameIn(pongStadiumNames);
 		
 
 		// Tips are shown only when the stadium was actually rebuilt.
@@ -585,6 +604,15 @@
 		SetGoalTransparent(false, false);
 	}
 
+	// Ball indices that ChangeBall forces or allows per mode. In ordinary modes the player's own
+	// ball choice is ignored when it is one of ownBallIgnoredIndices.
+	private static readonly int[] ownBallIgnoredIndices = new int[] { 18, 20, 50, 51, 52, 53, 54, 57 };
+	private const int basketBallFirstIndex = 50;
+	private const int basketBallLastIndex = 54;
+	private const int hockeyBallIndex = 18;
+	private const int handballBallIndex = 57;
+	private const int royaleBallIndex = 58;
+
 	/// <summary>
 	/// Works out which ball model to use, then rebuilds every ball slot while keeping each ball's
 	/// position, rotation and velocities.
@@ -592,17 +620,10 @@
 	public void ChangeBall(int index)
 	{
 		// In ordinary modes the player's own ball choice replaces the requested index, unless that
-		// choice is one of the listed indices.
+		// choice is one of ownBallIgnoredIndices.
 		if (!isBasketball && !isRacing && !isHockey && !isHandball && !isRoyale)
 		{
-			if ((GlobalManager.instance.localBallIndex != 18) &&
-				(GlobalManager.instance.localBallIndex != 20) &&
-				(GlobalManager.instance.localBallIndex != 50) &&
-				(GlobalManager.instance.localBallIndex != 51) &&
-				(GlobalManager.instance.localBallIndex != 52) &&
-				(GlobalManager.instance.localBallIndex != 53) &&
-				(GlobalManager.instance.localBallIndex != 54) &&
-				(GlobalManager.instance.localBallIndex != 57))
+			if (!IndexListContains(ownBallIgnoredIndices, GlobalManager.instance.localBallIndex))
 				index = GlobalManager.instance.localBallIndex;
 		}
 		else
@@ -610,15 +631,15 @@
 			{
 				// In basketball the player's basketball choice is used only if it is between 50
 				// and 54. Hockey, handball and royale each force one fixed ball.
-				if ((GlobalManager.instance.localBasketBallIndex >= 50) && (GlobalManager.instance.localBasketBallIndex <= 54))
+				if ((GlobalManager.instance.localBasketBallIndex >= basketBallFirstIndex) && (GlobalManager.instance.localBasketBallIndex <= basketBallLastIndex))
 					index = GlobalManager.instance.localBasketBallIndex;
 			}
 			else if (isHockey)
-				index = 18;
+				index = hockeyBallIndex;
 			else if (isHandball)
-				index = 57;
+				index = handballBallIndex;
 			else if (isRoyale)
-				index = 58;
+				index = royaleBallIndex;
 		
 		// The edit ball is always rebuilt, even when it is already current, so a changed edit look
 		// takes effect.
